The experience gauge on the profile top panel is drawn at its final length in one step, so the player never sees it move and progress is easy to overlook. We want the gauge to start empty and fill smoothly once the panel has come on screen. A later redraw with the same value should not replay it. A higher value should continue from what is shown, and a lower one should fill again from empty. Designers need to set the fill time in the Inspector, half a second by default, with zero drawing the gauge at once as today.

The gauge is handled by one statement in the display code: the ratio taken from nextExpRatio goes through Mathf.Clamp01 and straight into UtilComponent.SetImageFillAmount. That is correct as a value, but it is a single assignment. Whatever the image held before, it holds the final length afterwards, and nothing in between is ever drawn. The most visual part of the experience display therefore behaves like a static picture.

The timing makes this worse. ViewActionPrep starts the API access, and the first draw probably happens in its success callback, before the panel is presented. Animating inside the display code alone would probably run the motion during preparation, where nobody sees it. ViewActionDidAppear is already overridden in this class and currently only calls its base, so it is the natural moment to begin. I still have to check that the base controller calls it on every presentation.

So I separate two things that are now one: the ratio the gauge should reach and the ratio it currently shows. The display code hands over the clamped target. If the panel has not appeared yet, the target is only remembered and the image keeps the shown value, which is 0 on a fresh panel. When ViewActionDidAppear runs, the gauge moves from the shown value to the target. If the display code runs after that, the movement starts right away.

Take a ratio of 0.75 with the default duration of 0.5 seconds. Under the present lines the image receives 0.75 immediately and stays there. Under the new lines it receives 0 during preparation and then starts moving when the panel appears. With Mathf.SmoothStep the halfway point at 0.25 seconds gives 0.375, and once the elapsed time reaches 0.5 seconds the value is 0.75. A ratio of 1.2 is still clamped to 1 before anything else happens, so the end state is the same as now.

Redraws need care, because the display code also serves as a general refresh, for instance after the player changes a comment. Such a redraw leaves the experience untouched, and replaying the gauge each time would be distracting. With a shown value of 0.75 and a target of 0.75, Mathf.Approximately holds and the image is simply written once more. If the target has grown to 0.9, the motion runs from 0.75 to 0.9 instead of beginning at zero again.

A target below the shown value is the other interesting case. Going from 0.9 to 0.2 most likely means that the player has gained a rank in the meantime, and a gauge that drains backwards would read as losing experience. I therefore reset the shown value to 0 first and fill up to 0.2. When the target itself is 0, the reset makes both values equal, so the gauge is drawn empty at once with no motion.

I considered doing this in an Update method, which would poll every frame for the whole life of the panel just to serve half a second of motion. A coroutine fits better: it exists only while the gauge is moving, and System.Collections is the only namespace it needs beyond UnityEngine. A tween library would also do the job, but it would be a new dependency for one linear value. Counting the remaining experience label down in step is tempting too, yet that is a different request and the label should keep showing the exact number immediately.

Overlapping runs have to be ruled out. If a redraw arrives while the gauge is still moving, two coroutines would write to the same image and it would flicker. Before every start I stop the previous coroutine and continue from the value last shown. The consequence is that a redraw in the middle of the motion gives the remainder a fresh full duration, so it ends slightly later, which I accept in exchange for simple state. It never jumps backwards for an unchanged target.

Unity stops coroutines when their GameObject is deactivated, and it refuses to start one on an inactive object. The isActiveAndEnabled check covers the second situation by writing the target directly. For the first, the shown value stays wherever the motion was cut off, and the next appearance or redraw picks it up from there, so the gauge cannot remain stuck halfway once the panel is presented again. Clearing the ready state in ViewActionPrep makes a renewed preparation wait for its own appearance as well.

The frame loop waits one frame before it adds any time. Otherwise the frame in which the panel appears, which may well be a long one, would count against the animation and could swallow most of it. I use Time.unscaledDeltaTime so that a time scale left over from another scene neither freezes the gauge nor speeds it up. SmoothStep clamps its third argument, so overshooting the duration on the last frame still lands exactly on the target.

The duration is a serialized field beside imgExpGauge, initialised to 0.5, so existing prefabs without a stored value pick up that default. Zero or a negative number has to mean no animation at all. For that reason the waiting branch also tests the duration: with 0, the display code writes the ratio immediately, even before the panel has appeared, exactly as the present statement does. It also avoids a division by zero in the loop, since the coroutine is never started in that configuration.

A test should pin down the values rather than the look. With a positive duration, the image reads 0 after the first display and the clamped ratio once the duration has passed after appearing. A second display with the same ratio should leave the fill unchanged, one with a lower ratio should restart from 0, and two displays in quick succession should end on the later target. With duration 0, the ratio should be there immediately after the first display. The comment at the top of the file also says that everything is drawn by Display, so it needs a sentence about the gauge.

@@ -5,7 +5,8 @@
  * and each server change (favorite card, illustration type) also redraws through Display on
  * success. One CardListContext instance is handed to the card list panel. When this panel is built
  * again after being displayed and that context flags a changed card, the new favorite is sent to
- * the server.
+ * the server. The experience gauge is the one part Display does not finish itself: it only sets
+ * the target, and the gauge fills up to it once the panel has appeared.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,9 @@
     /// <summary>経験値ゲージ</summary>
     [SerializeField]
     private Image imgExpGauge;
+    /// <summary>経験値ゲージの演出時間(秒)。0以下の場合は即時反映</summary>
+    [SerializeField]
+    private float expGaugeDuration = 0.5f;
     /// <summary>物語名</summary>
     [SerializeField]
     private Text txtStoryName;
@@ -77,11 +81,21 @@
     /// ViewActionInstantiate reads its isCardChange and userCardData when this panel is rebuilt.
     /// </summary>
     private CardListContext cardListContext = new CardListContext();
+    /// <summary>経験値ゲージの目標値</summary>
+    private float expGaugeRatio = 0;
+    /// <summary>経験値ゲージの現在表示値</summary>
+    private float shownExpRatio = 0;
+    /// <summary>パネルが表示され、ゲージ演出を開始できるかどうか</summary>
+    private bool isExpGaugeReady = false;
+    /// <summary>再生中のゲージ演出</summary>
+    private Coroutine expGaugeRoutine;
     #endregion
 
     #region funcs
     protected override void ViewActionPrep()
     {
+        // The gauge waits for the next ViewActionDidAppear before it moves.
+        isExpGaugeReady = false;
         StartApi();
     }
     protected override void ViewActionInstantiate()
@@ -105,6 +119,8 @@
     protected override void ViewActionDidAppear()
     {
         base.ViewActionDidAppear();
+        isExpGaugeReady = true;
+        PlayExpGauge();
     }
 
     /// <summary>
@@ -131,7 +147,7 @@
             gage = userParam.nextExpRatio;
         }
         
-        UtilComponent.SetImageFillAmount(imgExpGauge, Mathf.Clamp01(gage));
+        UpdateExpGauge(Mathf.Clamp01(gage));
 		UtilComponent.SetLabel(txtStoryName, userParam.storyName);
 		UtilComponent.SetLabel(txtComment, userParam.userComment);
 		userPlateView.Init();
@@ -157,6 +173,74 @@
             }
         }
         return totalExp;
+    }
+
+    /// <summary>
+    /// 経験値ゲージの目標値を更新
+    /// </summary>
+    /// <param name="ratio"></param>
+    private void UpdateExpGauge(float ratio)
+    {
+        expGaugeRatio = ratio;
+        // Before the panel has appeared the gauge keeps its shown value, so the player sees the
+        // whole motion. Without a duration there is no motion to wait for.
+        if (!isExpGaugeReady && expGaugeDuration > 0)
+        {
+            ShowExpGauge(shownExpRatio);
+            return;
+        }
+        PlayExpGauge();
+    }
+
+    /// <summary>
+    /// 経験値ゲージを目標値まで動かす
+    /// </summary>
+    private void PlayExpGauge()
+    {
+        if (expGaugeRoutine != null)
+        {
+            StopCoroutine(expGaugeRoutine);
+            expGaugeRoutine = null;
+        }
+        // A lower target fills again from empty instead of draining backwards.
+        if (expGaugeRatio < shownExpRatio)
+        {
+            shownExpRatio = 0;
+        }
+        // A coroutine cannot start on an inactive object, so the target is drawn directly there.
+        if (expGaugeDuration <= 0 || !isActiveAndEnabled ||
+            Mathf.Approximately(shownExpRatio, expGaugeRatio))
+        {
+            ShowExpGauge(expGaugeRatio);
+            return;
+        }
+        expGaugeRoutine = StartCoroutine(FillExpGauge(shownExpRatio, expGaugeRatio));
+    }
+
+    /// <summary>
+    /// 経験値ゲージ演出
+    /// </summary>
+    private IEnumerator FillExpGauge(float start, float goal)
+    {
+        float elapsed = 0;
+        ShowExpGauge(start);
+        while (elapsed < expGaugeDuration)
+        {
+            // Waiting first keeps the frame that started the motion out of the elapsed time.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ShowExpGauge(Mathf.SmoothStep(start, goal, elapsed / expGaugeDuration));
+        }
+        expGaugeRoutine = null;
+    }
+
+    /// <summary>
+    /// 経験値ゲージ描画
+    /// </summary>
+    private void ShowExpGauge(float ratio)
+    {
+        shownExpRatio = ratio;
+        UtilComponent.SetImageFillAmount(imgExpGauge, ratio);
     }
 
     /// <summary>
